While a source plays, the player's Position does not move: it keeps the value of the last seek until somebody seeks again. A progress display or a resume point taken from it is therefore wrong as soon as playback runs.

Position should advance while the player is in the Play state, stand still in every other state, continue from the new point after a seek, and never pass the Duration when that is known. Starting another source should begin with zero Position and Duration instead of the values left by the previous one. Existing callers keep compiling.

Position is an auto-property with a private setter, and the assignment that gives it a value sits in Seek, right after the engine is told to seek. Nothing in the property itself relates it to time passing. What a reader gets is the target of the last seek, not the place where the engine is now. That is harmless while the player is paused and wrong for every moment it plays.

This matters because callers treat the value as the live position. The generic controller returns MediaPlayer.Position straight from its own getter, and the disc controller does the same whenever it is not in the middle of a seek. Both assign through MediaPlayer.Seek as well, so a relative jump computed from the current position starts from the old seek target and lands in the wrong spot.

Take a source whose Duration is 01:30:00, with a seek to 00:10:00 and then ninety seconds of playing. Under the present lines Position reads 00:10:00 at the end of that time, exactly as it did at the start. Under the new lines it reads about 00:11:30. If the player is then paused for an hour, it still reads that same value, and on resuming it counts on from there.

The obvious alternative is to ask the engine for its position. The seeking interface is used in Seek for two calls, Seek and GetDuration, and I know of no position call on it that I can rely on, so I would be guessing at a member of an interop library. Counting the time myself needs only the standard Stopwatch and the facts the player already has: where it last seeked and when it entered or left the Play state. The price is that the value is an estimate, since buffering inside the engine would go unnoticed, but every seek brings it back to a known point.

So I keep a base position and a clock, and Position becomes their sum. The clock is set in one small helper that takes a position and whether to run: it stores the base, resets the Stopwatch and starts it only when asked. Having one place that writes both values means they cannot drift apart, and the property no longer needs a setter, which was private anyway, so no outside code can have depended on it.

The place to start and stop the clock is SetState. The alternative is to start it in the method that resumes and stop it in each method that leaves the Play state, but then every new transition has to remember it. In SetState the rule is a single comparison: the clock runs when the new state is Play and is held otherwise. That covers Starting and Error just as well as pausing and stopping, so a failure leaves no clock running behind it.

SetState passes the current Position to the helper as the new base. This folds the elapsed time into the base on each transition, so pausing freezes the value and resuming goes on from it. Entering Play while already in Play is harmless too, because the base simply takes the value reached so far. I do this before State is assigned and before StateChanged is raised, so a handler that reads Position sees a value that already belongs to the new state.

Seek needs to know whether to let the clock run on. If State is Play the count restarts at once from the target; otherwise the target just becomes the held value. This also fits the start of a source, where the player is in Starting: the clock waits at the given position until the Play state is entered. When the engine offers no seeking interface, Seek returns early as it does today and the count is left alone, which is right because the engine has not moved.

The upper end needs a limit, since a Stopwatch knows nothing about the content finishing. With the same 01:30:00 source, a seek to 01:29:50 followed by thirty seconds in the Play state would add up to 01:30:20; the getter returns 01:30:00 instead. A Duration of zero means the length is unknown, and then no limit applies. One visible consequence is that a seek beyond a known Duration now reads back as the Duration, where today it reads back as the requested value. I think that is the honest answer for a position in a source.

That limit makes a stale Duration dangerous. If a long source follows a short one and its length cannot be read, the old length would cap the new position. So the method that sets up a source clears Duration and holds the clock at zero before it announces Starting. Callers may notice that Position and Duration read zero at that point rather than showing the previous source's values, and that they remain zero if setup fails before the seek.

One subtle point is starting paused. The player goes through Play and then pauses, so the clock runs for the instant between the two and Position can end up a fraction past the requested start. The engine is asked to play for that same instant, so I accept it rather than add a special case. Tests should therefore compare with a tolerance instead of expecting exact equality.

A test should pin down that Position grows during Play, stays put once paused, continues from the target after a seek in either state, stops at a known Duration, and is zero when Starting is announced for a second source. Since the player creates the engine itself, such tests probably need the engine installed. Threading also deserves a check: the clock has no locking, and I expect the controllers to read and drive the player from the same thread, but that still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Ellemex.Framework.Toolkit;
 using Ellemex.Recode.ViewModels;
@@ -16,14 +17,37 @@
         private NMPCAdvancedMediaPlaybackClass _playback;
         private INMPCRTPlayback _runtime;
 
+        // The position is counted here: the last known point of the source plus the time played since.
+        // The clock runs only in the Play state; SetClock is the one place that changes the two.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TimeSpan _clockBase;
+
         public event EventHandler<MediaPlayerSetupEventArgs> Setup;
         public event EventHandler<PlaybackSkipToTitleEventArgs> PlaybackSkipToTitle;
         public event EventHandler StateChanged;
 
         public MediaPlayerState State { get; private set; }
 
-        public TimeSpan Position { get; private set; }
+        /// <summary>
+        /// The position in the source. It advances while the State is Play, stands still in every
+        /// other state and never passes the Duration when that is known.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                var position = _clockBase + _clock.Elapsed;
+                if (Duration > TimeSpan.Zero && position > Duration)
+                {
+                    return Duration;
+                }
+                return position;
+            }
+        }
 
+        /// <summary>
+        /// The length of the source as read at the last seek, zero while it is not known.
+        /// </summary>
         public TimeSpan Duration { get; private set; }
 
         /// <summary>
@@ -32,6 +56,9 @@
         /// </summary>
         public void Play(Uri uri, string sourceType, TimeSpan position, bool startPaused)
         {
+            // The position and the duration of the previous source say nothing about this one.
+            Duration = TimeSpan.Zero;
+            SetClock(TimeSpan.Zero, false);
             SetState(MediaPlayerState.Starting);
             try
             {
@@ -79,6 +106,9 @@
             SetState(MediaPlayerState.Play);
         }
 
+        /// <summary>
+        /// Pauses the source that is set up; the Position stands still until it is resumed.
+        /// </summary>
         public void Pause()
         {
             if (_runtime == null)
@@ -108,12 +138,30 @@
                 return;
             }
             seeking.Seek(position.Ticks);
-            Position = position;
+            SetClock(position, State == MediaPlayerState.Play);
             Duration = TimeSpan.FromTicks(seeking.GetDuration());
         }
 
+        /// <summary>
+        /// Holds the clock at the given position, or lets it run on from there.
+        /// </summary>
+        private void SetClock(TimeSpan position, bool running)
+        {
+            _clockBase = position;
+            _clock.Reset();
+            if (running)
+            {
+                _clock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the state and reports it. The position reached so far is kept, and it is
+        /// up to date for the new state before the handlers are called.
+        /// </summary>
         private void SetState(MediaPlayerState state)
         {
+            SetClock(Position, state == MediaPlayerState.Play);
             State = state;
             var handler = StateChanged;
             if (handler != null)
